Killing sessions from the session list asks for confirmation with bare process IDs only, so it is easy to end someone else's work by picking the wrong number. The confirmation should show each session's host and application on its own line when the list already has them, and keep the compact ID list when it does not or when the selection is large.

Also, when one session cannot be killed, the ones after it are never tried. Every selected session should be attempted, and those that failed should be reported together at the end with their reasons.

The kill handler has two weaknesses, one before the user presses OK and one after. Before, it builds a string from nothing but the Name of each selected trl. After, it runs one KILL per trl in a plain loop with nothing around the call, so whatever goes wrong with one session decides the fate of the rest.

The confirmation matters because killing a session cannot be taken back. With 51 and 52 selected and a comma as the list separator, the user reads "51, 52" and has to remember which rows those were. The information that would settle it is close by: the code that enables the trace menu items already gets a ProcessesListTrl, asks it for a filled FastTable and looks up the host and application name columns. I can use the same source for the question.

With the new lines, and assuming the table holds host WS01 and application Report Builder for 51, and APP02 and Nightly Load for 52, the text becomes two lines: "51 - Host: WS01 - Application: Report Builder" and "52 - Host: APP02 - Application: Nightly Load". The ID stays first, because that is what the question itself speaks of. I label the values because a session may have one and not the other, and an unlabelled word after the ID would then be ambiguous.

I don't want the confirmation to start depending on the list. The details are a help, not a condition for killing. So if the view's connection is supplied but not open, or TryGetFastTableFilled returns false, the text falls back to the IDs joined with the culture's list separator and a space, exactly the form used today. In those cases the question still reads "51, 52" and the handler goes on.

A large selection is the other reason to fall back. One line per session is readable for a handful, but a hundred lines would probably push the buttons off a small screen. I set the limit at 20: twenty sessions are described line by line, twenty-one get the compact list. The exact figure is a judgement, so it belongs in a named constant and not inside the condition.

Individual gaps are handled per session. A trl that is not a ProcessTrl, or one for which GetRow gives nothing, shows its ID alone on its line. An absent column, or a value that is null or blank, drops only that detail. I read the value with "as string" and trim it, since host and program names may come back padded from the server. I use no cast there, because a surprising value should not stop the question from appearing.

Which list to read depends on the view. A ProcessesViewControl may carry its own DbConnection, and both the refresh handler and the trace enabling code work that out for themselves with the same test on entry.Instance. Kill needs it too, and a third copy would be one too many. I move it into a small helper that accepts a null entry, because the trace code tolerates one today and must go on doing so.

The choice between the two GetTrl overloads is likewise repeated, in the trace code and in Refresh_ProcessList. A second helper makes that choice from the connection and the optional view connection, and both places call it along with kill. The checks for a connection that is not open stay with the callers, since they react differently: refreshing and trace enabling return, while the confirmation merely loses its details. Forms elsewhere in the program call Refresh_ProcessList with two or three arguments, and its signatures do not change.

I considered sending KILL through the view's own connection as well, since the lists are read that way. I leave that alone. The statement goes through the Connection of the context trl with ExecuteWithoutTransaction, and a plain IDbConnection has no such method. Changing the route would be a different decision with its own risks, so the header comment now says plainly that killing stays on the shared connection.

The loop is the second half. Take 51, 52 and 53 selected, where the server refuses 52, perhaps because that session has just ended. Today 51 is killed and alerted, the exception from 52 leaves the handler, and 53 is never tried. The user confirmed three and has to work out for themselves how far it got. With the new lines 51 and 53 are both killed and alerted, and one message at the end lists "52: " followed by the exception's own message.

The try block encloses only the KILL call. The Destroyed alert comes after it, and a failed session skips the alert, so nothing is announced as gone that is still there. Keeping the alert outside also means that a fault in a listener is not reported as a failed kill; it leaves the handler as it does now. I don't use one try around the whole loop, because that would keep the real defect, the untouched remainder.

I catch Exception and not a narrower type, because I can't tell from the call which types the Connection class lets through. The price is that a broader fault is listed per session too: if the connection drops, every remaining ID appears with its own reason, and if the cast to Connection gives null, the same happens with a null reference message. That is noisy but truthful, and nothing is swallowed. A long run of failures does make a tall message box, which I accept for a rare case.

The report is a plain warning box with an OK button, since there is nothing to choose. It reuses the "Kill Process" title and passes its text through Strings.GetLocalizedName as the confirmation does. The new texts, including the two detail labels, probably need entries wherever translations are kept; that still has to be checked. The confirmation question itself keeps its wording, so its translation key is unchanged.

Tests should pin down the text and the loop. For the text: two sessions with details, one without a row, one with an empty host, an unopened view connection, an unfilled table, and selections of 20 and 21. For the loop: a refusal in the middle of three must leave two Destroyed alerts and a report naming only the middle ID, and a run without failures must show no report at all. Cancelling must still send nothing.

@@ -5,6 +5,8 @@
  * ProcessesViewControl with its own DbConnection, they work through that connection instead of the
  * shared IConnection, and a supplied connection that is not open stops the work. Trace enabling
  * reads the filled FastTable of ProcessesListTrl for its host, application name and trace columns.
+ * Killing always goes through the shared connection; the process list only supplies the host and
+ * application name shown in the confirmation.
  */
 using System;
 using System.Text;
@@ -40,6 +42,9 @@
 	{
         public const string AcitionId_SetProcessesSetings = "SetProcessesSetings";
 
+		// Larger selections are confirmed with a compact list of IDs instead of one line each.
+		private const int MaxDescribedProcesses = 20;
+
 		#region XProcessBrowser
 
 		public static void KillProcess(object sender, ItemClickEventArgs e)
@@ -54,19 +59,7 @@
 
 			ITrl[] trls = entry.UIInvocationPoint.GetDataTrls();
 
-			// Build a string of process IDs
-			StringBuilder processIDs = new StringBuilder();
-			// IDs are joined with the current culture's list separator plus a space, so with a
-			// comma separator the names 51 and 52 show as "51, 52".
-			foreach (ITrl processTrl in trls)
-			{
-				if (processIDs.Length > 0)
-				{
-					processIDs.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-					processIDs.Append(" ");
-				}
-				processIDs.Append(processTrl.Name);
-			}
+			string processes = DescribeProcesses(trls, trl.Connection, GetViewConnection(entry));
 
 			ConfButtons buttons = new ConfButtons(
 				new ConfirmationButton("&Kill Session", DialogResult.OK, true),
@@ -76,7 +69,7 @@
 			DialogResult result = ConfirmationForm.Show(buttons,
 				System.Drawing.SystemIcons.Warning,
 				Strings.GetLocalizedName("Kill Process"),
-				Strings.GetLocalizedName("Are you sure you wish to kill the following process IDs?\r\n\r\n{0}", processIDs.ToString()),
+				Strings.GetLocalizedName("Are you sure you wish to kill the following process IDs?\r\n\r\n{0}", processes),
 				String.Empty);
 
 			// An empty selection sends nothing even after OK; the context trl is used only for its
@@ -85,14 +78,104 @@
 			{
 				Connection connection = trl.Connection as Connection;
 
+				StringBuilder failures = new StringBuilder();
 				foreach (ITrl curTrl in trls)
 				{
-					// Each selected process gets its own KILL with its Name as the argument, then
-					// a Destroyed alert for that process.
-					connection.ExecuteWithoutTransaction(ConnectionType.Write, "KILL {{Unquote(?)}}", curTrl.Name);
+					// Each selected process gets its own KILL with its Name as the argument. A
+					// failure is noted and the remaining processes are still tried.
+					try
+					{
+						connection.ExecuteWithoutTransaction(ConnectionType.Write, "KILL {{Unquote(?)}}", curTrl.Name);
+					}
+					catch (Exception ex)
+					{
+						if (failures.Length > 0)
+							failures.Append("\r\n");
+						failures.Append(curTrl.Name).Append(": ").Append(ex.Message);
+						continue;
+					}
+
+					// Only a process whose KILL succeeded gets the Destroyed alert.
 					NotificationManager.DBObjectAlert(sender, curTrl, ObjectActivity.Destroyed);
 				}
-			}
+
+				if (failures.Length > 0)
+				{
+					MessageBox.Show(
+						Strings.GetLocalizedName("The following process IDs could not be killed:\r\n\r\n{0}", failures.ToString()),
+						Strings.GetLocalizedName("Kill Process"),
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that names the processes in the kill confirmation
+		/// </summary>
+		private static string DescribeProcesses(ITrl[] trls, IConnection iconnection, IDbConnection idbConnection)
+		{
+			ProcessesListTrl processesTrl = null;
+			FastTable ft = null;
+			if (trls.Length <= MaxDescribedProcesses &&
+				(idbConnection == null || idbConnection.State == ConnectionState.Open))
+			{
+				processesTrl = GetProcessesListTrl(iconnection, idbConnection);
+				if (!processesTrl.TryGetFastTableFilled(out ft))
+					ft = null;
+			}
+
+			// With details there is one process per line. Without them the IDs are joined with the
+			// current culture's list separator plus a space, e.g. "51, 52".
+			string separator = (ft != null) ?
+				"\r\n" :
+				CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+
+			StringBuilder description = new StringBuilder();
+			foreach (ITrl trl in trls)
+			{
+				if (description.Length > 0)
+					description.Append(separator);
+				description.Append(trl.Name);
+
+				ProcessTrl processTrl = trl as ProcessTrl;
+				if (ft == null || processTrl == null)
+					continue;
+
+				// A process with no row in the table is shown by its ID alone.
+				IFastRow row = ProcessesListTrl.GetRow(processesTrl, processTrl);
+				if (row == null)
+					continue;
+
+				AppendDetail(description, "Host: {0}", row, ft.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Host));
+				AppendDetail(description, "Application: {0}", row, ft.Columns.IndexOf(ConstStrings.SqlTrlColumnName_ApplicationName));
+			}
+			return description.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder description, string format, IFastRow row, int indexOfColumn)
+		{
+			string value = (indexOfColumn < 0) ? null : row[indexOfColumn] as string;
+			if (value == null || value.Trim().Length == 0)
+				return;
+
+			description.Append(" - ").Append(Strings.GetLocalizedName(format, value.Trim()));
+		}
+
+		/// <summary>
+		/// Only a ProcessesViewControl carries a separate DbConnection; anything else gives null
+		/// </summary>
+		private static IDbConnection GetViewConnection(UIActionEntry entry)
+		{
+			ProcessesViewControl processesViewControl = (entry == null) ? null : entry.Instance as ProcessesViewControl;
+			return (processesViewControl == null) ? null : processesViewControl.DbConnection;
+		}
+
+		private static ProcessesListTrl GetProcessesListTrl(IConnection iconnection, IDbConnection idbConnection)
+		{
+			return (idbConnection == null) ?
+				ProcessesListTrl.GetTrl(iconnection) :
+				ProcessesListTrl.GetTrl(iconnection, idbConnection);
 		}
 
 		public static void SetProcessesSetings(ActionEntry entry)
@@ -109,15 +192,8 @@
 			if (trl == null)
 				return;
 
-			IDbConnection dbConnection = null;
-			// Only a ProcessesViewControl carries a separate DbConnection; any other instance
-			// falls back to the single-argument refresh.
-			ProcessesViewControl processesViewControl = entry.Instance as ProcessesViewControl;
-			if (processesViewControl != null)
-			{
-				dbConnection = processesViewControl.DbConnection;
-			}
-
+			// Without a separate view connection the list is refreshed through the shared one.
+			IDbConnection dbConnection = GetViewConnection(entry);
 			if (dbConnection == null)
 			{
 				Refresh_ProcessList(oSender, trl.Connection);
@@ -147,26 +223,14 @@
 			ITrl[] trls = Doe.Utils.DoeUtils.GetDataTrls(item);
 			if (trls == null || trls.Length <= 0)
 				return;
-			IDbConnection iDbConnection = null;
-
-			UIActionEntry entry = UIActionEntry.GetUIActionEntry(item);
-			if (entry != null)
-			{
-				ProcessesViewControl processesViewControl = entry.Instance as ProcessesViewControl;
-				if (processesViewControl != null)
-				{
-					iDbConnection = processesViewControl.DbConnection;
-				}
-			}
+			IDbConnection iDbConnection = GetViewConnection(UIActionEntry.GetUIActionEntry(item));
 
 			// If the view's connection is not open, the method returns before item.Enabled is
 			// assigned, so the item keeps its current state.
 			if (iDbConnection != null && iDbConnection.State != ConnectionState.Open)
 				return;
 
-			ProcessesListTrl processesTrl = (iDbConnection == null) ?
-				ProcessesListTrl.GetTrl(trls[0].Connection) :
-				ProcessesListTrl.GetTrl(trls[0].Connection, iDbConnection);
+			ProcessesListTrl processesTrl = GetProcessesListTrl(trls[0].Connection, iDbConnection);
 
 			int indexOfColumn_HasTrace = int.MinValue;
 			int indexOfColumn_Host = int.MinValue;
@@ -242,9 +306,7 @@
 			if (idbConnection != null && idbConnection.State != ConnectionState.Open)
 				return;
 
-			ITrl trl = (idbConnection == null) ?
-				ProcessesListTrl.GetTrl(iconnection) :
-				ProcessesListTrl.GetTrl(iconnection, idbConnection);
+			ITrl trl = GetProcessesListTrl(iconnection, idbConnection);
 
 			// Refreshing the process list also passes the traces-filters and locks-list locations,
 			// each paired with its own flag.
